Every incoming chat queues its own "has sent you a message." notification, even when an identical line is already waiting. Several quick messages from one friend therefore repeat the same banner, one after another, each for the full notification delay. Identical queued notifications should show only once, with an inspector option to keep the old behaviour.

`AddNotification` appends every string to `notificationQueue` unconditionally. `Update` then shows at most one entry per `notificationDelay` seconds. When the friends list screen is closed, `AddChat` queues `packet.SourcePlayerName + "[FFFFFF] has sent you a message."` once per packet. A friend who sends three lines quickly therefore produces three identical entries. With the default 3 s delay they appear at t, t+3 and t+6. That is nine seconds of the same banner, and it holds back any other notification, such as a rep point or a friend count change, queued behind them.

The natural place to fix this is `AddNotification`, because every producer goes through it. Filtering only in `AddChat` would leave the rep and good-race texts with the same problem. Changing `NextNotification` to skip duplicates as it dequeues would keep the queue growing for no purpose. So I check `notificationQueue.Contains(notification)` before adding, and return early if the same text is already waiting. I expose the behaviour as a public `collapseDuplicateNotifications` bool next to `notificationDelay`, so it can be set from the inspector like the delay. It defaults to true because collapsing is the behaviour being asked for. Setting it to false restores today's queueing exactly, and `NextNotification` stays first-in-first-out either way.

The check looks only at entries still in the queue. The notification on screen has already been removed by `NextNotification`, so the same text arriving after it is displayed is queued again. That is acceptable, because it represents genuinely new activity after the user saw the first one. One trade-off is that two rep points given in quick succession now produce a single "has given you 1 rep point!" line, while `GameState.AddRep` still runs twice. The option exists for anyone who prefers one line per event.

Example: three chat packets from one friend arrive in the same frame while the screen is closed. The current code queues three entries. With collapsing on, the queue holds one. If the second packet arrives only after the first is already showing, the queue holds that second copy alone. A test should pin both cases, plus the disabled flag keeping all three.

@@ -15,6 +15,9 @@
     int previousFriendCount;
     List<string> notificationQueue = new List<string>();
     public float notificationDelay = 3f;
+    // When true, a notification whose exact text is already waiting in the queue is not queued
+    // again, so a burst of identical lines (such as several chats from one friend) shows once.
+    public bool collapseDuplicateNotifications = true;
     float notificationShownTime = 0f;
 
     CommunicationPacket currentPacket;
@@ -171,6 +174,13 @@
     }
 
     public void AddNotification(string notification) {
+        // Only entries still waiting are compared; the one on screen has already been dequeued,
+        // so the same text arriving after it is shown is queued again.
+        if (collapseDuplicateNotifications && notificationQueue.Contains(notification))
+        {
+            Debug.Log("Skipping duplicate notification");
+            return;
+        }
         Debug.Log("Adding notification");
         notificationQueue.Add(notification);
     }
